The boss picks each move independently at random, so the same move can come up several times in a row. A short move list can also go a long stretch without showing one of its moves. In a rhythm fight this makes a run feel repetitive and hard to learn.

Move selection should be configurable per boss in the inspector:
- every move plays once, in a random order, before any move repeats;
- the moves loop in the order they are listed;
- pure random, as today.

Optionally, no move should come twice in a row. This applies whenever there is more than one move.

Today `TriggerNextMove` asks `Random.Range(0, moves.Length)` for an index, takes that move's notes, anchors them to the next whole beat and hands the move to `InterludeManager.Instance.StartNewBossMove`. Each call is an independent draw with no memory of earlier draws. With three moves the chance that a draw repeats the one before is one in three, and a move can be missed for any number of turns. The header comment even describes the boss as running "one randomly chosen move at a time". For a boss whose patterns the player is meant to read and learn, that is the weak spot. The timing machinery in `Update`, `PerformAttack` and `MoveToNextNote` is fine. Only the choice of which move comes next is crude.

I want three behaviours, selectable per boss:
- A shuffle bag deals every index once in random order, then reshuffles. It gives fairness and variety together.
- An in-order loop suits scripted bosses or debugging, where a designer wants to step through every move predictably.
- Pure random keeps today's behaviour available for anyone who wants it.

On top of these sits a flag that forbids handing out the same move twice in a row. This matters in two places. Pure random produces repeats constantly. The shuffle bag can produce a repeat at the seam, when the last index of one bag happens to be the first of the next.

I considered putting a weight on each `BossMove` instead. That would mean changing the `BossMove` type, which lives elsewhere and is shared with `InterludeManager`. It also would not fix streaks, since weighted draws are still independent. A parallel weight array on this component would be fragile to keep in sync with `moves`. The selection mode needs nothing outside this file, so it is the better fit.

The mode is an enum nested in the class, `MoveSelectionMode`, with `PureRandom`, `ShuffleBag` and `InOrder`. It is serialized next to `moves` under the existing "Stats" header, along with a bool `avoidBackToBackRepeats`. Nesting the enum keeps it out of the global namespace, and Unity serializes nested enums without trouble.

For state I need three things:
- `lastMoveIndex`, starting at -1 so the first pick is unconstrained.
- A `List<int>` called `moveOrder` for the bag. This requires `using System.Collections.Generic;` as a new import. That import does not clash with the unqualified `Random` already used here, because `System` itself is not imported.
- `moveOrderPosition`, marking how far through the bag we are.

The choice moves into a private `PickNextMoveIndex`. `TriggerNextMove` then uses its result where it used `randomIndex`, in both places: taking the notes and calling `StartNewBossMove`. The rest of `TriggerNextMove` stays as it is: the early return for an empty `moves` array, the index reset, the `isCurrentlyAnimating` unlock, the anchor and `CalculateNextNoteBeats`.

Inside `PickNextMoveIndex`, a single move returns index 0 immediately in every mode. This avoids a degenerate case, because "no repeats" is impossible with one move and the bag shuffle would have nothing to do. Handling it up front means every later branch can assume at least two moves.

`InOrder` is simply `(lastMoveIndex + 1) % count`. Starting from -1, that gives 0 first. Since consecutive indices differ whenever count is at least two, it never repeats back to back, so the flag is moot there.

`PureRandom` keeps the plain draw when the flag is off. With the flag on and a valid previous index, it draws from `Random.Range(0, count - 1)` and bumps the result by one if it is at or above `lastMoveIndex`. That is uniform over the other count minus one moves and needs only one draw, so there is no retry loop. For example, with three moves and last index 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so indices 0 and 2 each come out half the time. Under today's code, index 1 would come out again a third of the time.

`ShuffleBag` refills when the bag is used up or when its size no longer matches `moves.Length`. The size check covers a designer resizing the array in the inspector during play mode, so stale indices past the end are never dealt out.

The refill, `RefillMoveOrder`, writes 0..count-1 and runs a Fisher–Yates shuffle using `Random.Range(0, i + 1)`. Unity's int overload excludes its upper bound, so j ranges over 0..i as the algorithm requires. Then, if the flag is set and the new first entry equals `lastMoveIndex`, it swaps slot 0 with a random slot from 1..count-1. That slot exists because count is at least two here. This only reorders within the bag, so every move still appears exactly once per cycle. For example, with moves A, B and C, one bag might deal 2, 0, 1. If the reshuffle then comes out 1, 2, 0, the 1 at the front collides with the 1 that just finished, so it is swapped away, for instance to 2, 1, 0.

There is one subtle case with the validity check on `lastMoveIndex`. If the array shrinks while playing, `lastMoveIndex` can point past the end. In `PureRandom`, bumping against it would then be meaningless, and an index at or beyond count would still be correct to ignore. So the avoid branch only applies when `lastMoveIndex` is between 0 and count - 1. `InOrder` tolerates it through the modulo. The bag compares only by equality with a valid index, so an out-of-range value never matches.

The default for the new field is `ShuffleBag`, with `avoidBackToBackRepeats` on. That default is the point of the request. It also means existing boss objects, whose saved data has no value for the new fields, probably pick up the initializer values and switch to bag selection. Anyone wanting the old behaviour exactly sets the mode to `PureRandom` and clears the flag; that path calls `Random.Range(0, count)` once per move, just as before. One exception: a single-move boss no longer draws from `Random` at all in that path, which leaves its result unchanged.

Nothing else in the component changes. `ActiveFiringNote`, `NextNoteEndBeat`, `MoveToNextNote`, `EnterStaggerState`, `PlayHurt` and `PlayDefeat` keep their names and behaviour, so the animator's calls and the manager's calls compile and behave as they do now. The manager still receives a `BossMove` from `StartNewBossMove`; only which one it receives is governed differently. A stagger does not touch the selection state, which seems right: after a stagger, the next `TriggerNextMove` continues the same bag rather than starting over. The header comment needs two fixes. Its opening line should no longer claim moves are randomly chosen, and it should gain a short paragraph describing the modes and the flag.

A test, probably in edit mode with a fixed `Random.InitState` seed, should pin down several things:
- In `ShuffleBag`, any window of count consecutive picks aligned to a refill contains each index exactly once.
- With the flag on, no two consecutive picks are equal across many cycles, in both `ShuffleBag` and `PureRandom`.
- `InOrder` yields 0, 1, …, count-1, 0, and so on.
- A one-move list always yields 0.
- Shrinking `moves` between calls never produces an index outside the array.

@@ -1,19 +1,39 @@
 /*
- * Drives the boss's attacks for one randomly chosen move at a time, timed against
+ * Drives the boss's attacks for one move at a time, chosen by selectionMode and timed against
  * InterludeConductor's beat. TriggerNextMove picks a move, anchors it to the next whole beat and
  * hands it to InterludeManager. Each frame, Update compares the beat with the current note's start
  * and end beats, sets the stance, and starts PerformAttack when the wind-up should begin. Melee
  * notes advance themselves once the end beat passes, while projectile notes advance when
  * InterludeBossAnimator's SpawnProjectileEvent calls MoveToNextNote. EnterStaggerState clears the
  * move and stops a running attack.
+ *
+ * Move selection: ShuffleBag plays every move once in a random order before any move repeats,
+ * InOrder loops through the list as configured, and PureRandom draws independently each time.
+ * With avoidBackToBackRepeats set, no mode hands out the same move twice in a row while more
+ * than one move exists.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InterludeBoss : MonoBehaviour
 {
+    public enum MoveSelectionMode
+    {
+        /// <summary>Each move is drawn independently; streaks and long gaps are possible.</summary>
+        PureRandom,
+        /// <summary>Every move plays once in a shuffled order before any move plays again.</summary>
+        ShuffleBag,
+        /// <summary>Moves play in the order they are listed, looping back to the first.</summary>
+        InOrder
+    }
+
     [Header("Stats")]
     [SerializeField] private BossMove[] moves;
+    [Tooltip("How TriggerNextMove chooses the next move from the list.")]
+    [SerializeField] private MoveSelectionMode selectionMode = MoveSelectionMode.ShuffleBag;
+    [Tooltip("Never pick the move that was just played, as long as there is more than one move.")]
+    [SerializeField] private bool avoidBackToBackRepeats = true;
 
     public MetronomeNoteData ActiveFiringNote => activeFiringNote;
     public double NextNoteEndBeat => nextNoteEndBeat;
@@ -29,6 +49,15 @@
     /// Whole beat that the current move's note positions are measured from.
     /// </summary>
     private double anchor;
+    /// <summary>
+    /// Shuffled move indices for ShuffleBag mode, dealt from moveOrderPosition onwards.
+    /// </summary>
+    private readonly List<int> moveOrder = new List<int>();
+    private int moveOrderPosition = 0;
+    /// <summary>
+    /// Index of the move handed out last, or -1 before the first move.
+    /// </summary>
+    private int lastMoveIndex = -1;
 
     private void Awake()
     {
@@ -39,8 +68,8 @@
     {
         if (moves.Length == 0) return;
 
-        int randomIndex = Random.Range(0, moves.Length);
-        currentMoveNotes = moves[randomIndex].notes;
+        int moveIndex = PickNextMoveIndex();
+        currentMoveNotes = moves[moveIndex].notes;
         nextNoteIndex = 0;
         isCurrentlyAnimating = false;
         // Rounding up puts the move's beat zero at or after the current beat. For example, at beat
@@ -48,7 +77,87 @@
         anchor = System.Math.Ceiling(InterludeConductor.Instance.CurrentBeat);
 
         CalculateNextNoteBeats();
-        InterludeManager.Instance.StartNewBossMove(moves[randomIndex]);
+        InterludeManager.Instance.StartNewBossMove(moves[moveIndex]);
+    }
+
+    private int PickNextMoveIndex()
+    {
+        int count = moves.Length;
+
+        // With a single move there is nothing to choose and no way to avoid a repeat.
+        if (count == 1)
+        {
+            lastMoveIndex = 0;
+            return 0;
+        }
+
+        bool hasValidLast = lastMoveIndex >= 0 && lastMoveIndex < count;
+        int picked;
+
+        switch (selectionMode)
+        {
+            case MoveSelectionMode.InOrder:
+                // Starting from -1 this yields 0; consecutive indices never match when count > 1.
+                picked = (lastMoveIndex + 1) % count;
+                break;
+
+            case MoveSelectionMode.ShuffleBag:
+                // Refill when the bag is used up or the move list was resized.
+                if (moveOrderPosition >= moveOrder.Count || moveOrder.Count != count)
+                {
+                    RefillMoveOrder(count);
+                }
+                picked = moveOrder[moveOrderPosition];
+                moveOrderPosition++;
+                break;
+
+            default:
+                if (avoidBackToBackRepeats && hasValidLast)
+                {
+                    // Draw from the other count - 1 moves and skip over the last one, so each of
+                    // them is equally likely. For example, with 3 moves and last index 1, a draw of
+                    // 0 stays 0 and a draw of 1 becomes 2.
+                    picked = Random.Range(0, count - 1);
+                    if (picked >= lastMoveIndex) picked++;
+                }
+                else
+                {
+                    picked = Random.Range(0, count);
+                }
+                break;
+        }
+
+        lastMoveIndex = picked;
+        return picked;
+    }
+
+    private void RefillMoveOrder(int count)
+    {
+        moveOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            moveOrder.Add(i);
+        }
+
+        // Fisher-Yates shuffle; Random.Range's int upper bound is exclusive, so j is in 0..i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = moveOrder[i];
+            moveOrder[i] = moveOrder[j];
+            moveOrder[j] = temp;
+        }
+
+        // A fresh bag must not open with the move that closed the previous one. Swapping within
+        // the bag keeps every move exactly once per cycle.
+        if (avoidBackToBackRepeats && moveOrder[0] == lastMoveIndex)
+        {
+            int swapWith = Random.Range(1, count);
+            moveOrder[0] = moveOrder[swapWith];
+            moveOrder[swapWith] = lastMoveIndex;
+        }
+
+        moveOrderPosition = 0;
     }
 
     private void CalculateNextNoteBeats()
